When a force is linked into its container, the append case and the insert-at-position case each spell out the same follow-up: notify the container, then mark it dirty. Anyone changing what happens after linking has to remember both copies. Make that follow-up exist once, while keeping list order, notifications and the already-contained check for appends exactly as they are today.

The linking step branches on BlockInsertion.index. When it is negative, the force is appended, but only if the container does not already hold it. Otherwise the force is inserted at the given index with no such check. Both branches then call ForceAdded(this) and SetDirty(true) on the container, in that order. The only real difference is how the force gets into the list, yet the whole sequence is written twice, and in the append branch it sits one level deeper under the Contains test. If a further step were needed after linking, it would be easy to add it to one branch and miss the other, leaving inserted forces behaving differently from appended ones.

I move the step into a private method, LinkInto, which takes the container and the index. It picks Add or Insert, then runs the notification and the dirty marking once for both. A separate method fits better than merging the tail in place, because the append case needs to stop when the force is already contained. In place, an early return would also skip the container assignment and BlockInsertion.Reset(), which today run even when nothing is added. Inside its own method, the return only leaves the linking step. The other option is a flag recording whether the list changed, but that is more state for the same result.

I could also turn a negative index into the list's count and always call Insert. That hides the meaning of the negative value and still leaves the containment check tied to it, so I keep the two list calls apart. I also leave the asymmetry alone: an insert at an explicit index still does not ask Contains. Adding that check would change results, and this is meant to be a pure simplification. The comment explaining the negative index moves along with the branch it describes.

Take a container holding A and B and a pending index of 1. Today the list becomes A, this force, B, followed by one ForceAdded and one SetDirty(true). With LinkInto the list and the two calls are the same, in the same order. With an index of -1 and a force already in the list, today nothing is added and neither call is made, yet container is still assigned and the insertion is reset. The early return gives the same outcome, since both of those statements stay in the caller. If Insert throws on an index past the end, the exception still comes before any notification.

The index is now read once and passed along, where the insert path used to read it twice. That makes no difference unless reading the property has side effects, which it probably does not. Callers such as DrawForce and GetForceProperty only read the force's values, so they are unaffected. A test should pin down three cases: append to a list without the force, append when it is already there, and insert at a middle index. Each should check the list order, how often ForceAdded is called, and that container is set afterwards.

@@ -136,22 +136,27 @@
             }
 
             // Link into container
-            if (BlockInsertion.index < 0) {
-                // A negative index means append, and only this path checks whether the container
-                // already holds the force.
-                if (!ancestor.Contains(this)) {
-                    ancestor.GetForces().Add(this);
-                    ancestor.ForceAdded(this);
-                    ancestor.SetDirty(true);
-                }
-            } else {
-                ancestor.GetForces().Insert(BlockInsertion.index, this);
-                ancestor.ForceAdded(this);
-                ancestor.SetDirty(true);
-            }
+            LinkInto(ancestor, BlockInsertion.index);
             container = ancestor as UnityEngine.Object;
 
             BlockInsertion.Reset();
+        }
+
+        void LinkInto(IForceContainer ancestor, int index) {
+            if (index < 0) {
+                // A negative index means append, and only this path checks whether the container
+                // already holds the force.
+                if (ancestor.Contains(this)) {
+                    return;
+                }
+                ancestor.GetForces().Add(this);
+            } else {
+                ancestor.GetForces().Insert(index, this);
+            }
+
+            // Reached only when the force was really put into the list.
+            ancestor.ForceAdded(this);
+            ancestor.SetDirty(true);
         }
 
         void Start() {
